The problem manager settings do not cope with some inputs. With an empty set of managers the view model throws while it is being built, and its combined switcher would claim "on" with nothing to switch. A saved custom timer that is negative, NaN or infinite goes straight to the panel as its step.

The settings should build with no managers, with the combined switcher showing neither on nor off, even after someone clicks it. An impossible custom timer should give way to the default step for that type. Zero and every other valid custom value must keep working as now.

The constructor takes two inputs it does not control: the saved expert data and the sequence of managers. It trusts both. Two kinds of input break that trust, an empty manager sequence and a saved custom timer that cannot be a length of time. I treat them as one job, because both concern what the settings do when they are built from unusual but possible data.

The empty sequence is the harder failure. After the loop, the constructor calls `ManagerCollection.Last()` to collapse the separator under the final panel. `Last()` on an empty collection throws `InvalidOperationException`, so the whole view model fails to build over a purely cosmetic step. The comment beside it even states that at least one manager is required. The view creates this object directly from the terminal's expert data and its problem managers, so the exception probably surfaces while the settings are opening.

Guarding that one call is not enough. Just before it, `AllSwitcherContext` is created from `GetAllState()`, which rests on two `All` checks. `All` is true for an empty collection, so `isAllOn` and `isAllOff` are both true, the mixed test fails and the method returns `isAllOn`, which is true. If I only stopped the exception, the combined switcher would open as "on" with no panel behind it. That is a wrong answer that the exception happens to hide today.

The return type already has room for the right answer. Null means the combined switcher can say neither on nor off, and that is exactly the situation with no panels. So `GetAllState` returns null early when there are none, and the two checks run unchanged when there is at least one. I prefer this to returning false, because "off" would be just as untrue as "on", and to a separate state for emptiness, which the switcher would have to learn about.

There is one more way to reach the wrong display. If someone picks on or off on the combined switcher while there are no panels, `AllSwitcherHandler` walks an empty collection and does nothing, which leaves the choice showing. I want the switcher to return to neither side, so the handler sets `IsNotChecked` and leaves. Setting it probably calls the handler again with null, and the null check at the top ends that at once. I still need to check in the switcher class that changing its state from inside its own callback settles properly.

The same emptiness question now comes up in three places, so I give it one private property, `HasPanels`, based on the collection's count. It reads better than three count comparisons and keeps the constructor, the state calculation and the handler in agreement. Replacing `Last()` with `LastOrDefault()` and a null-conditional access would not work as a plain substitution, since a null-conditional access cannot be the target of this assignment, and a condition is clearer anyway.

The timer problem sits inside the loop. The present expression takes `Item2` of the first custom entry for the manager's type and falls back to the default only when that value is null. Anything else wins. A custom value of -5 therefore becomes a `timerStep` of -5, and NaN would go through in the same way. Whether the parser can produce each of these from a saved string still has to be checked, but nothing at this point stops them, and a hand-edited or damaged setting is a plausible source for a negative number.

I move the choice into `GetTimerStep`, which receives the manager and the nullable custom value, and I put the test for a usable step in `IsUsableTimerStep`. A usable step is finite and not negative. Take a type whose default is 3000 milliseconds: with a custom value of -5 the present lines give -5, while the new ones give 3. With a custom value of 7 both give 7, and with no custom entry both give 3. The default formula is the same, including its round-half-to-even behaviour, so a default of 2500 still yields 2.

Zero deserves a deliberate decision. It is tempting to reject it as well, but the default formula can itself produce zero for a small enough step: 400 milliseconds is 0.4 seconds and rounds to 0. Treating zero as invalid in a saved setting while the default may legitimately yield it would be inconsistent, and someone may rely on it. I also do not clamp negative values to zero, since that would invent a setting nobody chose, whereas the default is what a type without a custom timer already gets.

One consequence concerns saving. The view serializes custom timers from the panels, so a bad value replaced here will probably not be written back the next time the settings are saved. That seems right to me, as the stored text keeps its format and only the impossible number disappears. Another is that the default is now looked up for a type with an unusable custom value, where it was skipped before. If a type had no default at all, that lookup would probably fail, but it would fail the same way today for that type without a custom timer.

For ordinary input nothing moves. With one or more managers the early return in `GetAllState` is not taken, the last separator is still collapsed, and the combined switcher still passes on or off to every panel. The header comment and the comments about the required manager and the empty collection describe the old limits, so they have to change together with the behaviour.

Tests should pin the boundaries. Building with no managers must not throw and must leave the combined switcher with `IsNotChecked` set, also after on or off is chosen. One manager that is on must still give a combined "on", and its separator must be collapsed. For timers, I would check -5, NaN and positive infinity against the default, and 0 and 7 as values that survive. The panels are controls, so these tests probably need a suitable UI thread, although the timer cases depend only on the value chosen for each manager.

@@ -5,6 +5,10 @@
  * last panel's separator. Each panel's switcher calls ManagerSwitcherHandler, which recomputes the
  * combined state from every panel. Choosing on or off on the combined switcher goes through
  * AllSwitcherHandler to every panel.
+ *
+ * The set of managers may be empty. The combined switcher then shows neither on nor off, because
+ * there is nothing it could describe. A saved custom timer that cannot be a length of time is
+ * ignored in favour of the default step of its type.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,11 +39,11 @@
 
             foreach (var manager in managers)
             {
-                // A custom timer for this type is used if present; otherwise the default step is
-                // divided by 1000 and rounded with Math.Round's round-half-to-even rule, e.g. 2500
-                // gives 2.5, which rounds to 2.
-                var timerStep = customTimers.FirstOrDefault(pair => pair.Item1 == manager.Type).Item2 ??
-                                System.Math.Round(Const.GetDefaultTimerStep[manager.Type] / 1000d, 0);
+                // A custom timer for this type is used if present and usable; otherwise the
+                // default step applies.
+                var timerStep = GetTimerStep(
+                    manager,
+                    customTimers.FirstOrDefault(pair => pair.Item1 == manager.Type).Item2);
                 
                 // A manager is on unless its type is in the disabled list; it auto-fixes only if
                 // its type is in the auto-fix list.
@@ -53,11 +57,19 @@
 
             // Created only after the loop, since GetAllState reads the switchers of every panel.
             AllSwitcherContext = new ProblemsSwitcherViewModel(GetAllState(), AllSwitcherHandler);
-            // Last() throws when managers is empty, so at least one manager is required here.
-            ManagerCollection.Last().Context.SeparatorVisibility = System.Windows.Visibility.Collapsed;
+            // Last() throws on an empty collection; without panels there is no separator to hide.
+            if (HasPanels)
+            {
+                ManagerCollection.Last().Context.SeparatorVisibility = System.Windows.Visibility.Collapsed;
+            }
         }
 
         public ObservableCollection<ProblemManagerPanel> ManagerCollection { get; set; }
+
+        /// <summary>
+        /// False when the view model was built without any problem manager.
+        /// </summary>
+        private bool HasPanels => ManagerCollection.Count > 0;
 
         public List<ProblemManagerPanelViewModel> ManagerContextCollection
         {
@@ -68,16 +80,46 @@
         /// <summary>
         /// Checks switcher states and return current "all" switcher state.
         /// </summary>
-        /// <returns>If all manager just on or off; true or false. If some of them on other of the off. null</returns>
+        /// <returns>
+        /// True if all managers are on, false if all of them are off. Null if some are on and others
+        /// are off, or if there are no managers at all.
+        /// </returns>
         private bool? GetAllState()
         {
+            // All() is true for an empty collection, so both checks below would pass and report
+            // "on" although there is nothing to switch.
+            if (!HasPanels) return null;
+
             // With all panels on, isAllOn is true and the result is true; with a mix of on and
-            // off, both checks fail and the result is null. An empty collection makes both checks
-            // true and returns true.
+            // off, both checks fail and the result is null.
             var isAllOn = ManagerCollection.All(pmp => pmp.Context.OnOffContext.IsOnChecked);
             var isAllOff = ManagerCollection.All(pmp => pmp.Context.OnOffContext.IsOffChecked);
 
             return (!isAllOn && !isAllOff) ? null : new bool?(isAllOn);
+        }
+
+        /// <summary>
+        /// Chooses the timer step, in seconds, that the panel of a manager starts with.
+        /// </summary>
+        /// <param name="manager">Manager the panel is created for</param>
+        /// <param name="customStep">Saved custom step, or null if there is none for this type</param>
+        /// <returns>The custom step if it is usable, otherwise the default step of the type</returns>
+        private static double GetTimerStep(IProblemManager manager, double? customStep)
+        {
+            if (customStep.HasValue && IsUsableTimerStep(customStep.Value)) return customStep.Value;
+
+            // The default step is divided by 1000 and rounded with Math.Round's round-half-to-even
+            // rule, e.g. 2500 gives 2.5, which rounds to 2.
+            return System.Math.Round(Const.GetDefaultTimerStep[manager.Type] / 1000d, 0);
+        }
+
+        /// <summary>
+        /// Checks that a saved step can be a length of time: finite and not negative.
+        /// </summary>
+        private static bool IsUsableTimerStep(double step)
+        {
+            // Zero is accepted, since a short default step can round to zero as well.
+            return !double.IsNaN(step) && !double.IsInfinity(step) && step >= 0;
         }
 
         /// <summary>
@@ -108,8 +150,15 @@
         /// <param name="value">New state</param>
         private void AllSwitcherHandler(bool? value)
         {
-            // Null means the mixed state, which is never pushed down to the panels.
+            // Null means the mixed state or no panels; it is never pushed down to the panels.
             if (value == null) return;
+
+            // Without panels the choice has no effect, so the switcher goes back to neither side.
+            if (!HasPanels)
+            {
+                AllSwitcherContext.IsNotChecked = true;
+                return;
+            }
 
             ManagerCollection.ForEach(pmp => pmp.Context.OnOffContext.IsOnChecked = value.GetValueOrDefault());
         }
